The property grid swatch next to a color filter value shows only the first selected color or color scheme. The editor is built for picking several entries at once, so after checking red, blue and a scheme the grid still shows a plain red box, and the other choices cannot be seen without opening the drop-down. The swatch should show every selected entry side by side, still within the same small area. A single selection should look exactly as it does now. A very large selection may show only its leading entries.

Today PaintValue reduces the value to one CustomItem. It takes SelectedItems[0] when the list has entries and falls back to SelectedItem when that first entry is null or the list is empty. It then paints that one item into a rectangle 18 pixels wide (ColorRectWidth), inset by ColorRectMargin from the left, top and bottom of e.Bounds. A Sylenix.Dental.Color tag becomes a solid fill. A BlankColorScheme tag becomes a black background with one vertical gradient band per layer. Any other tag becomes the shared HatchBrush.

EditValue returns a List<CustomItem> built from every checked entry. So the value this editor produces is naturally multi-valued, but the painted preview only ever reflects its head. That gap is in the painting alone. The drop-down and the mapping back to CustomItem objects are fine and stay as they are.

I want the swatch divided into vertical strips of equal width, one per selected item, from left to right in the order of SelectedItems. The simplest way to get there is to split the painting in two. PaintValue decides which items to show and where each strip goes. A new private static method, PaintItemSwatch, paints one item into a given RectangleF. The body of that method is the existing color, scheme and hatch code. It now works on the rectangle it receives instead of deriving its geometry from e.Bounds.

Inside the scheme branch, two things stop referring to r. dTotalHeight becomes rect.Height. Each layer rectangle lr becomes rect.X, rect.Y plus y1, rect.Width, and y2 minus y1. The hatch fill uses the g parameter instead of e.Graphics. The method can be static: it touches no instance field, and HBrush is already static.

For a single item, nothing changes numerically. The strip width is (float)ColorRectWidth divided by 1, which is 18. The strip's X is r.X plus ColorRectMargin plus 0, its Y is r.Y plus ColorRectMargin, and its height is r.Height minus 2 * ColorRectMargin. That is the same rectangle the current code builds. With bounds height 16, rect.Height is 14, just as dTotalHeight was 14 before. A one-entry selection therefore paints pixel for pixel as today, and that is the first thing a test should pin down.

I considered stacking the items as horizontal rows instead. That would clash with the scheme rendering, which already uses horizontal bands for its layers. A scheme row sitting under a color row would read as one scheme with an extra layer. Vertical strips keep each scheme's layer bands intact, just narrower.

I also considered widening the swatch. ColorRectWidth is a public constant, so other code may rely on it. The property grid also reserves a small fixed area for painted values, so the width has to stay at 18.

Splitting 18 pixels has a limit. At 6 strips each one is 3 pixels wide, and beyond that a strip stops being recognisable as a color. I cap the number of painted items with a new public constant, MaxSwatchSegments, set to 6 and placed next to the two existing geometry constants. The collection loop stops once it holds that many items. A selection of seven or more shows its first six, and the rest remain visible only in the drop-down. The cap also guarantees that no strip gets an absurdly small width. That matters because LinearGradientBrush throws for a degenerate rectangle.

Null handling changes slightly, and a caller can notice it. The new code walks SelectedItems and skips null entries rather than giving up on a null head. If none survive, it falls back to SelectedItem exactly as before, and if that is null too it returns without painting. So SelectedItems of [null, blue] used to fall through to SelectedItem, which might paint nothing. Now it paints a full-width blue strip, which is what the selection actually says. An empty or null SelectedItems list still falls back to SelectedItem, as the old comment promised.

Here is an example with two plain colors, red and then blue, and bounds at X 0, Y 0 with height 16. Today the whole swatch from x 1 to x 19, y 1 to y 15, is red. With the new lines fSegmentWidth is 9. Red fills x 1 to x 10 and blue fills x 10 to x 19, both over the same vertical span.

Here is a second example with three items: a color, a scheme with layer heights 2 and 6, and an item with no usable tag. The strips are 6 pixels wide at x offsets 0, 6 and 12 past the margin. The middle strip gets its black background over 6 pixels. Its first band spans y 0 to 3.5 and its second spans y 3.5 to 14, relative to the strip's top, because the percentage arithmetic is unchanged and only the total height now comes from rect.Height. The third strip is hatched.

The scheme comment's example mentions "bounds height 16 give dTotalHeight 14". I reword it to speak of a strip height of 14, because dTotalHeight now comes from the strip rectangle rather than the bounds. The comment on the item choice is rewritten to describe the collection, the null skipping and the fallback. The constants' summary and the class header now say the swatch is split per selected entry. The header's statement that PaintValue only reads its value and does not use the drop-down stays true.

I deliberately leave the gradient brush handling in the scheme branch as it is. It is not part of this feature. The strips are computed in float, so 18 divided by 4 gives 4.5-pixel strips. GDI+ handles fractional rectangles, and antialiasing at the seams is acceptable for a preview this small. I skip separators between strips: they would eat into already narrow strips, and adjacent fills of different items are distinct enough.

Beyond the single-item case, tests should cover a few more points. Two solid colors should split exactly at the midpoint. Seven selected colors should paint only six strips of 3 pixels each. An all-null SelectedItems list with a non-null SelectedItem should still paint that item full width. A list with no selection at all should leave the graphics untouched. EditValue, List_Init and the Dispose path are unaffected, so their behaviour needs no new coverage.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid pick several colors or blank color schemes for a CustomItemList through a
- * drop-down checked list, and paints a small swatch of the current choice next to the value.
+ * drop-down checked list, and paints a small swatch of the current choice next to the value,
+ * split into one vertical strip per selected entry.
  * EditValue builds the list view once from the list's items and checks the entries whose text
  * matches the currently selected items. It then shows the view as a drop-down and, once it closes,
  * maps the checked entries back to CustomItem objects by comparing their ToString text. PaintValue
@@ -33,11 +34,17 @@
         #region members
         /// <summary>
         /// Swatch geometry in pixels: an 18-pixel-wide rectangle inset by 1 pixel from the left,
-        /// top and bottom of the paint bounds.
+        /// top and bottom of the paint bounds. The rectangle is split into equal vertical strips,
+        /// one per selected item.
         /// </summary>
         public const int ColorRectWidth = 18;
         public const int ColorRectMargin = 1;
         /// <summary>
+        /// Upper limit of selected items painted into the swatch; with 6 strips each one is 3 pixels
+        /// wide. Further selected items are not painted.
+        /// </summary>
+        public const int MaxSwatchSegments = 6;
+        /// <summary>
         /// Hatch brush for items that are neither a color nor a scheme; it is static and created on
         /// first use, so every instance shares it and it is never rebuilt.
         /// </summary>
@@ -82,18 +89,46 @@
             if (value == null)
                 return;
 
-            // Prefers the first multi-selected item and falls back to the single SelectedItem, so
-            // a list with a null or empty SelectedItems still paints.
-            CustomItem item = value.SelectedItems?.Count > 0 ? value.SelectedItems[0] : null;
-            if (item == null)
-                item = value.SelectedItem;
-            if (item == null)
+            // Collects up to MaxSwatchSegments non-null multi-selected items and falls back to the
+            // single SelectedItem when none are left, so a list with a null or empty SelectedItems
+            // still paints.
+            List<CustomItem> items = new List<CustomItem>();
+            if (value.SelectedItems != null)
+            {
+                foreach (CustomItem selected in value.SelectedItems)
+                {
+                    if (selected == null)
+                        continue;
+
+                    items.Add(selected);
+                    if (items.Count >= MaxSwatchSegments)
+                        break;
+                }
+            }
+            if (items.Count == 0 && value.SelectedItem != null)
+                items.Add(value.SelectedItem);
+            if (items.Count == 0)
                 return;
 
             Rectangle r = e.Bounds;
-            Graphics g = e.Graphics;
-            RectangleF rect = new RectangleF(r.X + ColorRectMargin, r.Y + ColorRectMargin, ColorRectWidth, r.Height - 2 * ColorRectMargin);
-
+
+            // The swatch is split into vertical strips of equal width, one per item, from left to
+            // right. Example: three items on the 18 pixel swatch give strips of 6 pixels at x
+            // offsets 0, 6 and 12; a single item keeps the full 18 pixel rectangle.
+            float fSegmentWidth = (float)ColorRectWidth / items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                RectangleF rect = new RectangleF(r.X + ColorRectMargin + i * fSegmentWidth, r.Y + ColorRectMargin, fSegmentWidth, r.Height - 2 * ColorRectMargin);
+                PaintItemSwatch(e.Graphics, items[i], rect);
+            }
+        }
+
+        /// <summary>
+        /// Paints the swatch of one item into rect: a solid fill for a color, gradient layer bands
+        /// on black for a blank color scheme and the shared hatch brush for anything else.
+        /// </summary>
+        private static void PaintItemSwatch(Graphics g, CustomItem item, RectangleF rect)
+        {
             Sylenix.Dental.Color color = item.Tag as Sylenix.Dental.Color;
             if (color != null)
             {
@@ -114,10 +149,10 @@
                         g.FillRectangle(br, rect);
                     }
 
-                    double dTotalHeight = r.Height - 2 * ColorRectMargin;
+                    double dTotalHeight = rect.Height;
 
                     // dScale is the sum of all layer heights, and each layer gets its share of the
-                    // swatch in percent. Example: heights 2 and 6 with bounds height 16 give
+                    // strip in percent. Example: heights 2 and 6 with a strip height of 14 give
                     // dTotalHeight 14; the first band spans 0 to 25 percent (y 0 to 3.5) and the
                     // second spans 25 to 100 percent (y 3.5 to 14).
                     double dScale = 0;
@@ -138,7 +173,7 @@
                             double y1 = dStartVertPos / 100.0 * dTotalHeight;
                             double y2 = dVertPos / 100.0 * dTotalHeight;
 
-                            RectangleF lr = new RectangleF(r.X + ColorRectMargin, r.Y + ColorRectMargin + (float)y1, ColorRectWidth, (float)(y2 - y1));
+                            RectangleF lr = new RectangleF(rect.X, rect.Y + (float)y1, rect.Width, (float)(y2 - y1));
                             // Angle 90 makes the gradient run vertically, from TopColor at the
                             // band's top edge to BottomColor at its bottom edge.
                             LinearGradientBrush brush = new LinearGradientBrush(lr, Color.FromArgb((int)layer.TopColor.Red, (int)layer.TopColor.Green, (int)layer.TopColor.Blue),
@@ -153,7 +188,7 @@
                     {
                         HBrush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Black, CustomPropertyGrid.PropertyGridBackgroundColor);
                     }
-                    e.Graphics.FillRectangle(HBrush, rect);
+                    g.FillRectangle(HBrush, rect);
                 }
             }
         }
